In the dress-up stage, once the main toolbar is in, nothing guides a player who stops tapping. The bar simply waits, and someone who doesn't realise which steps are still open can get stuck before the finish button. When the bar has been left alone for a while (six seconds by default), the stage should point out an unfinished tool with the existing tool particle, then move on to the next unfinished one after each further wait. Hints must stop while a tool is open and once the stage is complete. Designers need to be able to change the wait in the inspector or turn hints off.

The stage hands control to the player when Kylie's walk ends: the callback plays the three breath animations, brings the main bar in with ToolBarMoveIn(toolBar) and checks isStageFinish. From there the only thing that moves the stage forward is a click that reaches OnToolClick. Update does nothing except call base.Update, so in this class no time-based behaviour exists while the bar is waiting.

That is a real gap for this kind of game. The finish button appears only when isStageFinish says so, which probably means every step has its flag set. A player who has done five steps and overlooks the other two gets no signal at all. The finished tools carry a marker, but reading the absence of a marker as an invitation is a lot to ask of a young player.

The pieces for a hint are already here. ShowPsForTool moves a particle system to toolsPos[index].position and plays it, so the stage already knows how to draw attention to one slot of the bar. _isStepFinished tells which slots are open. What is missing is a clock that runs only while the main bar is waiting, and a rule for choosing the slot.

I put the clock in Update as a plain accumulator of Time.deltaTime, not in another coroutine. A coroutine would need a handle to stop and restart on every click and every finished step, and a forgotten stop would leave two hints running at once. With one flag and one float, restarting is two assignments and there can never be more than one timer. It also runs on scaled time, as WaitForSeconds does in ShowPsForTool, so a paused timeScale holds the hints back as well.

The clock has to start at two moments. The first is the arrival in the shop, straight after ToolBarMoveIn(toolBar) in the walk callback, where the search begins at slot 0. The second is whenever a step closes and the main bar returns. Each step has its own finish handler, and they probably all start ShowPsForTool, so that coroutine is the one shared point where I can restart the clock without repeating the call per tool.

Where exactly inside ShowPsForTool matters. If I start the clock after the half-second wait, a quick player can open another tool within that half second, and the coroutine then wakes up and switches hints on while a sub bar is open. A coroutine body runs synchronously up to its first yield, so starting the clock before the yield puts it in the same call as the finish itself. Any later OnToolClick then comes after it and switches it off, which is the right order.

In OnToolClick I stop the hints next to ToolBarMoveOut(toolBar), after the name is parsed. If int.Parse throws on a bad name, the main bar has not moved and the player is still looking at it, so the hints should carry on in that case. Once the bar leaves, there is nothing on screen to point at, and a particle burst at a hidden slot would only confuse.

For the choice of slot I considered always taking the first open one. That would hammer the same button every few seconds, even when the player has chosen to leave it for later. Instead the search starts just after the slot last finished or last hinted and wraps round, so the hints travel along the bar and each open tool gets its turn.

Take the case where slot 5 has just been finished and only slots 1 and 6 remain open out of seven. Today the marker and particle appear for slot 5 after half a second and then nothing more happens, however long the player waits. With the new lines the search starts at 6, so after about six seconds the particle plays at slot 6. The next search starts at 7, which wraps to 0; that slot is finished, so slot 1 is hinted at about twelve seconds, and slot 6 comes round again at about eighteen.

At the first arrival in the shop, with no step finished, the search starts at 0 and the hints go 0, 1, 2 and onward, one per wait. If the player clicks the button named "3" after four seconds, the flag drops before any hint has shown, and the accumulated four seconds do not matter because StartHint resets the time when that step closes.

Completion is decided by isStageFinish when the clock is started, not by my own count. That keeps the hints in agreement with the finish button: if the stage counts as finished, StartHint leaves them off, and reopening and closing a tool afterwards does not bring them back. NextOpenTool still returns -1 when every flag is set, and UpdateHint then switches itself off, because the rule behind isStageFinish belongs to the base class and I do not want to index toolsPos with a bad value if the two ever differ.

The wait is a public float, hintDelay, with a default of 6, so it can be tuned in the inspector like the other public fields around it. Existing scenes pick up the default because they have no stored value for it. Zero or a negative number disables hints altogether, which is checked before any time is added. A value shorter than the bar's slide would aim at a slot still in motion, but that is a matter of tuning, not something to guard against in code.

I reuse psForTool and do not ask for a new particle reference, since a new one would be empty in every scene until someone assigns it. The burst is the same as for a finished step, yet it comes without the marker or a sound, so it should not read as a completion. Existing callers are unaffected: the buttons still call OnToolClick and the finish methods with the same arguments, and the marker still appears after the same half second.

A test should pin down the slot order and the on and off moments. With slots 1 and 6 open and slot 5 just finished, advancing time past three waits should place psForTool at slots 6, 1 and 6. Opening a tool within half a second of finishing another should produce no hint while it is open, a hintDelay of 0 should never play the particle from UpdateHint, and finishing the last step should leave the bar quiet after the usual burst.

@@ -5,7 +5,8 @@
  * shifts Nicki's legs. GameStart plays the chat up to index 20, and ChatUnitStage3 then sends
  * OnChangeScene, which walks the girls in and brings up the toolbar. OnToolClick opens a sub bar,
  * Change handlers apply items, and finish handlers mark their tools slot; OnEndShow then resumes
- * the chat, and OnChatFinished walks everyone out.
+ * the chat, and OnChatFinished walks everyone out. While the main bar waits for a click, Update
+ * points out the unfinished tools one after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,26 @@
     public Particle2DSystem finishPs;
     public ParticleSystem psForDress;
 
+    /// <summary>
+    /// Seconds of scaled time the main bar may wait without a tool click before an unfinished tool
+    /// is pointed out. The same wait lies between one hint and the next. 0 or less turns the hints
+    /// off.
+    /// </summary>
+    public float hintDelay = 6.0f;
+    /// <summary>
+    /// True only while the main bar is in and the stage still has steps to finish.
+    /// </summary>
+    private bool _isHintOn;
+    /// <summary>
+    /// Time passed since the bar came in or since the last hint.
+    /// </summary>
+    private float _hintTime;
+    /// <summary>
+    /// The slot where the search for the next hint begins. It may be one past the last slot;
+    /// NextOpenTool wraps it round.
+    /// </summary>
+    private int _hintFirst;
+
     public Transform[] nickiLeg;
     /// <summary>
     /// Leg positions recorded by OnSetNickiLeg before it offsets them. OnChangeScene writes them
@@ -66,6 +87,8 @@
         Debug.Log(go.name);
         int index = int.Parse(go.name);
         _currentBar = index - 1;
+        // The main bar leaves the screen, so there is nothing to point at until a step finishes.
+        StopHint();
         ToolBarMoveOut(toolBar);
         Transform tf = GetSubBar(_currentBar);
         if (tf != null)
@@ -161,11 +184,15 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s of scaled time, then marks the tool and plays ps at its anchor. A paused
-    /// timeScale would hold the marker back.
+    /// Restarts the idle hints at once, then waits 0.5 s of scaled time, marks the tool and plays
+    /// ps at its anchor. A paused timeScale would hold the marker back.
     /// </summary>
     IEnumerator ShowPsForTool(ParticleSystem ps, int index)
     {
+        // This must stay before the wait. A player can open another tool within the 0.5 s, and
+        // starting the hints afterwards would switch them on behind an open sub bar.
+        StartHint(index + 1);
+
         yield return new WaitForSeconds(0.5f);
 
         SetToolFinish(index);
@@ -386,6 +413,7 @@
             nickiAnimator.Play("nicki_breath");
             jannyAnimator.Play("jenny_breath");
             ToolBarMoveIn(toolBar);
+            StartHint(0);
             if (isStageFinish())
             {
                 OnShowFinishBtn();
@@ -526,9 +554,71 @@
         chat.SetMaxIndex(20);
         chat.Play();
     }
+    /// <summary>
+    /// Starts the idle clock from zero; first is the slot where the search for an unfinished tool
+    /// begins. A finished stage gets no hints, so they never compete with the finish button.
+    /// </summary>
+    private void StartHint(int first)
+    {
+        _hintFirst = first;
+        _hintTime = 0f;
+        _isHintOn = !isStageFinish();
+    }
+
+    private void StopHint()
+    {
+        _isHintOn = false;
+    }
+
+    /// <summary>
+    /// Returns the first unfinished slot at or after first, wrapping round at the end, or -1 when
+    /// every step is finished. For example, with only slots 1 and 6 open, 2 gives 6 and 7 gives 1.
+    /// </summary>
+    private int NextOpenTool(int first)
+    {
+        for (int i = 0; i < _isStepFinished.Length; i++)
+        {
+            int index = (first + i) % _isStepFinished.Length;
+            if (!_isStepFinished[index])
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Plays the tool particle at an unfinished tool each time hintDelay runs out. The next search
+    /// begins one slot further, so the hints travel along the bar instead of repeating one tool.
+    /// </summary>
+    private void UpdateHint()
+    {
+        if (!_isHintOn || hintDelay <= 0f)
+        {
+            return;
+        }
+        _hintTime += Time.deltaTime;
+        if (_hintTime < hintDelay)
+        {
+            return;
+        }
+        _hintTime = 0f;
+
+        int index = NextOpenTool(_hintFirst);
+        if (index < 0)
+        {
+            StopHint();
+            return;
+        }
+        psForTool.transform.position = toolsPos[index].position;
+        psForTool.Play();
+        _hintFirst = index + 1;
+    }
+
     // Update is called once per frame
     protected void Update()
     {
         base.Update();
+        UpdateHint();
     }
 }
